Blast hits every enemy in its area of effect with the same damage. One standing right beside the impact and one barely touched at the rim both take the full amount, so designers can only balance a wide blast by cutting its damage everywhere. Blast ranks should have an Inspector setting, as a percentage, for how much damage remains at the border of the area, with damage fading evenly from the impact outwards. The directly hit enemy always takes full damage, and the slow down stays as it is. Existing ranks must deal what they deal today until someone changes the setting.

The need comes from how Blast treats its surroundings. After a direct hit it gathers colliders with Physics.OverlapSphere around hit.point, resolves each one to a Character, and calls DoDamageToCharacter on every one that passes the checks. That method takes only the character and always passes m_damage to RPGUtils.CalculateSkillDamage. The distance to the impact is never measured, so m_areaOfEffect decides who is hit and has no say in how hard.

Take a rank with m_damage 30 and m_areaOfEffect 2. Today an enemy touching the impact point and one whose hitbox only just reaches the sphere at 2 metres both go into the damage calculation with 30. With a border setting of 50, the first should still go in with 30, one at 1.2 metres with 21, and one at the full 2 metres with 15. Any criticals or defences that CalculateSkillDamage probably applies then act on that base value, as they do now.

I express the setting as a percentage from 0 to 100, because this skill already describes its slow that way. It is a serialized int called m_edgeDamagePercentage, placed beside the radius it depends on. Its initializer is 100, which matters for compatibility: Unity keeps the initializer when an asset has no stored value for a field, so rank assets saved before this keep dealing flat damage. The same goes for code that builds a rank by naming its fields; the skill tests do that with a damage of 30 and a radius of 2, and they say nothing of a border value.

CopyTo has to carry the new field as well. It copies the settings one by one, and a field left out would quietly sit at 100 on the destination. A designer would set 50 on the asset and see no fading on the copied skill, which is a confusing way for a feature to fail.

The awkward part is enemies with several hitboxes. The present loop uses a HashSet and acts on the first collider that belongs to a character, which is fine while damage is flat. With fading, the order of the overlap results would decide the number. For an enemy with hitboxes at 0.4 and 1.6 metres under the 30, 2 and 50 rank, the answer would be 27 or 18 depending on which collider came first. Physics.OverlapSphere promises no order, so that cannot stand.

So I split the work in two. The collider loop fills a dictionary from each character to its smallest distance, and a second loop applies damage and then the slow to each entry. Each character is still hit exactly once and still gets a single slow roll. The one shift is that IsAllowedToDoDamage is now asked for all area targets before any of them is damaged, rather than in between. I see no reason for one enemy's damage to change whether another may be attacked, and if it ever did, judging everyone at the moment of impact is the more sensible reading.

For the distance I considered the character's transform position, which would avoid the dictionary entirely. But a pivot often sits at the feet and can lie outside the sphere although a hitbox is well inside it, so large enemies would be treated as further away than they look. Collider.ClosestPointOnBounds measures to the volume that was actually caught and works for every collider type. The bounds enclose the collider, so the result is at most slightly too near, never too far, and that errs in the player's favour.

The fade itself is a linear interpolation. Mathf.InverseLerp turns the distance into a value between 0 and 1, clamps it, and returns 0 when both ends are equal, so a radius of 0 yields full damage instead of a division by zero. The factor then runs from 1 at the impact to the border percentage at the radius. At 100 the factor is 1 everywhere and m_damage passes through as it is.

Rounding needs a floor. With m_damage 1 and a border of 0, a target at the rim would round to 0 and get a pointless hit. I keep the result at 1 or more, in line with the minimum that the m_damage field declares. This means a border of 0 leaves a token hit at the rim; an enemy that should take nothing belongs outside the radius. The directly hit character never goes through the fade and gets m_damage explicitly.

Tests should pin the default first: a rank without the setting gives 30 at any distance inside the radius. Then, with 50, they should check a target at the impact, one at the rim, and one with two hitboxes at different distances in both collider orders. A copied rank should keep its border value, the direct target should stay at full damage, and the slow should still apply at the rim when its chance is 100.

@@ -41,6 +41,13 @@
         private float m_areaOfEffect;
 
         /// <summary>
+        /// The percentage of the damage that remains at the border of the area of effect.
+        /// The damage fades linearly from the impact point, 100 means no fading.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int m_edgeDamagePercentage = 100;
+
+        /// <summary>
         /// Layer mask that will determine what we can hit.
         /// </summary>
         [SerializeField]
@@ -152,6 +159,7 @@
                 destinationSkill.m_chanceToSlowDown = m_chanceToSlowDown;
                 destinationSkill.m_slowDownPercentage = m_slowDownPercentage;
                 destinationSkill.m_areaOfEffect = m_areaOfEffect;
+                destinationSkill.m_edgeDamagePercentage = m_edgeDamagePercentage;
                 destinationSkill.m_areaOfEffectMask = m_areaOfEffectMask;
                 destinationSkill.m_impactEffectPrefab = m_impactEffectPrefab;
                 destinationSkill.m_attackPrefab = m_attackPrefab;
@@ -206,7 +214,7 @@
 
             if (otherCharacter != null && RPGUtils.IsAllowedToDoDamage(m_playerCharacter, otherCharacter))
             {
-                DoDamageToCharacter(otherCharacter);
+                DoDamageToCharacter(otherCharacter, m_damage);
                 ApplySlowDownEffect(otherCharacter);
 
                 // Automatically set hit target to current target.
@@ -218,7 +226,8 @@
                 // Check If hit other enemies, asking for all colliders.
                 Collider[] colliders = Physics.OverlapSphere(hit.point, m_areaOfEffect, m_areaOfEffectMask.value);
 
-                HashSet<Character> damagedCharacters = new HashSet<Character>();
+                // Distance from the impact to the closest hitbox of every other enemy in range.
+                Dictionary<Character, float> areaTargets = new Dictionary<Character, float>();
 
                 //loop through every collider hit
                 foreach (Collider col in colliders)
@@ -231,13 +240,26 @@
                     }
                     Character anyCharacterHit = hitbox.Character;
                     // The directly hit character is skipped here since it was already damaged
-                    // above; others with several hitboxes in range are hit only once.
-                    if (anyCharacterHit == null || anyCharacterHit == otherCharacter || !RPGUtils.IsAllowedToDoDamage(m_playerCharacter, anyCharacterHit) || !damagedCharacters.Add(anyCharacterHit))
+                    // above.
+                    if (anyCharacterHit == null || anyCharacterHit == otherCharacter || !RPGUtils.IsAllowedToDoDamage(m_playerCharacter, anyCharacterHit))
                     {
                         continue;
                     }
-                    DoDamageToCharacter(anyCharacterHit);
-                    ApplySlowDownEffect(anyCharacterHit);
+
+                    // Others with several hitboxes in range are hit only once, measured from
+                    // the hitbox closest to the impact.
+                    float distance = Vector3.Distance(hit.point, col.ClosestPointOnBounds(hit.point));
+                    float closestDistance;
+                    if (!areaTargets.TryGetValue(anyCharacterHit, out closestDistance) || distance < closestDistance)
+                    {
+                        areaTargets[anyCharacterHit] = distance;
+                    }
+                }
+
+                foreach (KeyValuePair<Character, float> areaTarget in areaTargets)
+                {
+                    DoDamageToCharacter(areaTarget.Key, CalculateAreaDamage(areaTarget.Value));
+                    ApplySlowDownEffect(areaTarget.Key);
                 }
             }
 
@@ -264,13 +286,28 @@
             Expire();
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
+        /*
+         * Base damage for an enemy at the given distance from the impact,
+         * fading from the full damage to the edge percentage.
+         */
+        private int CalculateAreaDamage(float distance)
+        {
+            // InverseLerp clamps the result and gives 0 for an empty radius, which keeps the
+            // full damage.
+            float fade = Mathf.InverseLerp(0f, m_areaOfEffect, distance);
+            float damageFactor = Mathf.Lerp(1f, m_edgeDamagePercentage / 100f, fade);
+
+            // Never goes below the minimum allowed for the skill damage.
+            return Mathf.Max(1, Mathf.RoundToInt(m_damage * damageFactor));
+        }
+
+        private void DoDamageToCharacter(Character enemyCharacter, int baseDamage)
         {
             int damage = 0;
             bool isDamageCritical = false;
 
             // Damage is magical with no elemental part.
-            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, AttackType.Magical, m_damage, null, 0, out damage, out isDamageCritical);
+            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, AttackType.Magical, baseDamage, null, 0, out damage, out isDamageCritical);
 
             DamagePopupManager.ShowStandard(enemyCharacter.transform, damage, isDamageCritical);
         }
